The preview always draws its mark at one fixed size, so a larger preview shows a tiny mark and a dialog cannot adjust it. Let the hosting code or XAML choose how big the mark is, redrawing when that changes. Previews that ask for nothing must look as they do today.

The mark's geometry is written out as literals: Width and Height are both 10, X is w / 2 - 5 and Y is h / paddingDenominator - 10. These four numbers all describe one quantity, the side of the square. A host that gives the control more room moves the bar and the mark's position, but the mark itself stays 10 units across.

I want a single public double property, MarkSize, backed by a field that starts at 10. Deriving the size from w or h is tempting because the positions already scale that way, but it would change every existing preview whose dimensions do not happen to yield 10. One value rather than a separate width and height keeps the mark square and the centring simple. The text offset already reads mark_.Height, so the sample text moves with the mark without further arithmetic; only its comment, which quotes 22.5 units, stops being generally true and needs correcting.

Take w = 60 and a bar top at y = 45. Today the mark sits at X = 25, Y = 35, and the text at 45 - 22.5 = 22.5. With the default size the new expressions give the same figures. With MarkSize at 16, X becomes 22, Y becomes 29, both sides are 16, and the text moves to 45 - 36 = 9. The mark remains centred on x = 30 and its bottom edge stays on 45.

Order of assignment matters: XAML can set the size before any layout exists, and drawing needs a layout, so the setter stores the value and redraws only when mmLayout_ is set. I do not cap the size; with a bar top at 30, a size of 16 puts the text at -6, so a host picking a big mark has to allow enough height. A test should pin the default geometry, the centring and bottom edge at another size, and setting the size both before and after the layout.

@@ -25,6 +25,20 @@
         Line line_;
         MassMarkShape mark_;
         TestTextShape text_;
+        double markSize_ = 10;
+
+        // Side length of the square mark at the top of the bar.
+        public double MarkSize
+        {
+            get { return markSize_; }
+            set
+            {
+                markSize_ = value;
+                // XAML may set the size before any layout has been assigned.
+                if (mmLayout_ != null)
+                    drawMassMarkLayout();
+            }
+        }
 
         public MassMarkLayout MassMarkLayout
         {
@@ -107,12 +121,12 @@
             // constructor.
             mark_ = new MassMarkShape(mmLayout_.MassMarkShape);
 
-            // The 10 by 10 mark is centred on the bar horizontally and rests its bottom edge on
+            // The square mark is centred on the bar horizontally and rests its bottom edge on
             // the bar top.
-            mark_.X = w / 2 - 5;
-            mark_.Y = h / paddingDenominator - 10;
-            mark_.Width = 10;
-            mark_.Height = 10;
+            mark_.X = w / 2 - markSize_ / 2;
+            mark_.Y = h / paddingDenominator - markSize_;
+            mark_.Width = markSize_;
+            mark_.Height = markSize_;
             mark_.Stroke = new SolidColorBrush(MassMarkLayout.GetShapeColour().ToMediaColour());
             canvas_.Children.Add(mark_);
 
@@ -121,7 +135,7 @@
 
             text_ = new TestTextShape();
             text_.X = w / 2;
-            // Text sits 2.25 mark heights, 22.5 units, above the bar top, leaving a gap above the
+            // Text sits 2.25 mark heights above the bar top, leaving a gap above the
             // mark.
             text_.Y = h / paddingDenominator - 2.25 * mark_.Height;
             text_.Stroke = new SolidColorBrush(Colors.Black);
